Code that patches review and review comment rows in place has to work out where a field sits by adding up a run of field lengths. Several of those lengths carry names that differ from the row's own fields, and they are not declared in row order, so a sum is easy to get wrong. Make the byte position of every leading field in both rows, up to the title offset and location spec offset, directly available. Existing sizes and lengths must keep their names and values.

The constants here give lengths, but what a cleaner needs when it patches a row is a position. The review cleaner adds eight lengths to reach the field it rewrites, and the review comment cleaner adds five. Each sum comes out right only if nobody forgets a term, and nothing in this class states the result as a value that code can use.

The names make it harder. In the comment row the owner is measured by ReviewCommentRowReviewIdLength and the timestamp by ReviewCommentRowRevisionIdLength, and the guid length is declared ahead of the id length although the id comes first in the row. Someone who wants the id and adds up what is declared before it arrives at 16, the middle of the guid, when the id is at 0. The review row has the same trait, with author, date and time standing for OwnerId, Timestamp and ModifiedTimestamp.

I want one position per field, named after the row's field, each defined as the previous position plus the previous field's length. Chaining keeps the lengths as the only source of numbers, so a changed length moves every later position with it. A single total per row would serve the two cleaners, but it would leave the order of the fields in prose and be no help to code that wants the owner or the timestamp. Renaming the lengths would be cleaner still, but the cleaners use the present names, so those stay as they are.

Take a comment row that starts at byte 1000. Today the five lengths add up to 0 + 16 + 4 + 4 + 8 = 32, so the location spec offset is at 1032. With the new constants the chain runs 0, 4, 20, 24, 32, and ReviewCommentRowLocationSpecOffsetPosition gives the same 1032 in one term. The owner, which today takes the id length plus the guid length to find, is simply at 1020. For a review row, ReviewRowTitleOffsetPosition comes to 40, so a row at 1000 has its title offset at 1040.

The lengths that are zero, such as ReviewRowStatusLength, are left out of the chain because they describe no field in front of the offset. The consequence is that if one of them ever became non-zero, the cleaners' sums would move and the positions would not, so such a field would need its own link in the chain. I say so in the comment above the review positions. The class summary speaks only of sizes, so it has to mention positions too. Everything remains a compile-time constant, so there is no cost at run time and no stored byte changes.

A test should pin the two final positions to 40 and 32 and check that each equals the sum its cleaner builds now. A stronger one would write a row with a distinct value in every field and read each back at its position, which would also catch a reordered struct. Moving the cleaners over to the new constants can follow separately, since their sums remain valid.

@@ -1,7 +1,8 @@
 namespace DatalayerFs.Serializers
 {
     /// <summary>
-    /// Sizes of headers, rows and fields that the cleaners and loaders walk by byte offsets.
+    /// Sizes of headers, rows and fields, and positions of fields inside their row, that the
+    /// cleaners and loaders walk by byte offsets.
     /// They follow the row structs of this folder.
     /// </summary>
     public static class CommonFormatSizes
@@ -32,6 +33,19 @@
         public const int ReviewRowTimeLength = sizeof(long);
 
         /// <summary>
+        /// Where the fields of a ReviewRow start, in bytes from the start of the row. They are in
+        /// the order of the row, which is not the order of the lengths above, and carry the names
+        /// of its fields; TitleOffset comes out at 40. The lengths that are 0 have no position: a
+        /// field that starts to take room in front of TitleOffset must be added to this chain.
+        /// </summary>
+        public const int ReviewRowIdPosition = 0;
+        public const int ReviewRowGuidPosition = ReviewRowIdPosition + ReviewRowIdLength;
+        public const int ReviewRowOwnerIdPosition = ReviewRowGuidPosition + ReviewRowGuidLength;
+        public const int ReviewRowTimestampPosition = ReviewRowOwnerIdPosition + ReviewRowAuthorLength;
+        public const int ReviewRowModifiedTimestampPosition = ReviewRowTimestampPosition + ReviewRowDateLength;
+        public const int ReviewRowTitleOffsetPosition = ReviewRowModifiedTimestampPosition + ReviewRowTimeLength;
+
+        /// <summary>
         /// The fields of a ReviewCommentRow before its LocationSpecOffset: Id, Guid, OwnerId and
         /// Timestamp; 4 + 16 + 4 + 8 = 32. The owner takes the slot named for the review id and
         /// the timestamp the one named for the revision id.
@@ -43,6 +57,19 @@
         public const int ReviewCommentRowRevisionIdLength = sizeof(long);
 
         /// <summary>
+        /// Where the fields of a ReviewCommentRow start, in bytes from the start of the row. They
+        /// are in the order of the row and carry the names of its fields, so the owner follows the
+        /// guid and the timestamp follows the owner; LocationSpecOffset comes out at 32.
+        /// </summary>
+        public const int ReviewCommentRowIdPosition = 0;
+        public const int ReviewCommentRowGuidPosition = ReviewCommentRowIdPosition + ReviewCommentRowIdLength;
+        public const int ReviewCommentRowOwnerIdPosition = ReviewCommentRowGuidPosition + ReviewCommentRowGuidLength;
+        public const int ReviewCommentRowTimestampPosition =
+            ReviewCommentRowOwnerIdPosition + ReviewCommentRowReviewIdLength;
+        public const int ReviewCommentRowLocationSpecOffsetPosition =
+            ReviewCommentRowTimestampPosition + ReviewCommentRowRevisionIdLength;
+
+        /// <summary>
         /// A block of children in the child items file starts with the int count of children.
         /// </summary>
         public const int TreeHeaderSize = sizeof(int);
